When a typed line is wrong, the player only answers "cannot read: …". Nothing in the game says which commands exist or what arguments they take. Some forms are far from obvious, such as the axis name that may contain spaces, the optional argument of tap, or that show takes zero or one word. Anyone writing a script has to read the source to find out.

The console should answer "help" with every command form and a one-line description. It should answer "help" followed by a command with just that command's forms, and say plainly when there is no such command. All other commands and messages stay as they are.

The console side of this program reads one line at a time in `Do`, splits it on spaces and hands the words to `Command`. That is a switch on the first word, with a `when` guard on the word count for each form. When no case matches, `Command` returns false and `Do` prints "cannot read: " followed by the line. The same message covers a bad number and arguments that do not fit a tapped method. That is the only feedback a user gets, and it says nothing about what a readable line looks like.

Several forms are not guessable from the outside. "axis" takes every word between the first and the last as the axis name. "tap" takes an optional fourth word that `Arg` reads as an int, then a bool, then a float. "show" works with no argument and with one, and the two do different things. "enter", "exit" and "hit" always act on the player's plane. "#" at the start of a line makes a note. All of this lives only in comments inside the source, so the program cannot tell a user any of it.

What I want is a "help" command. With no argument it prints every form with a short description. With one argument it prints only the forms whose first word is that command. For a word that is not a command, it prints "no command " and the word. That matches the file's existing tone for misses, "no object ", "no active object ", "has no ".

I keep the descriptions in one static table of tuples, each a form string and a description string, placed at the top of the class. The command word of an entry is the first word of its form, so the table needs no third column. `help show` picks out both "show" and "show OBJECT", and `help help` finds the help entry itself.

I also considered writing the help text directly inside `Help` as a series of `Runtime.Print` calls, or switching on the verb a second time. Both spread the same knowledge over two switches. Filtering a single table means one place to edit when a command is added, and I put a comment on the table saying that it must track `Command`.

I also considered putting usage into the "cannot read" path, so a bad "swipe 1 2" would print the swipe form right after the complaint. That changes the output of lines that already fail today. The test project that sees internals through `InternalsVisibleTo` probably compares printed lines, and scripts run through `Main` may be compared the same way. The task is to add something new, so the "cannot read" text stays exactly as it is. A user who gets it can now type "help" and the command word.

The case goes into the switch as `case "help" when w.Length == 1 || w.Length == 2`. It calls `Help` with the second word or null and returns true. Because it returns true, a "help" line never produces "cannot read", even when the asked-for command is unknown. The "no command" line covers that instead. "help a b" has three words, matches no case, and still gets "cannot read: help a b", as any other line with too many words does.

Inside `Help` I filter the table with `Where`. The condition is that the verb is null, or that the first space-separated word of the form equals the verb. The comparison is ordinal and case-sensitive, just as the switch in `Command` is. So "help Swipe" answers "no command Swipe", which is honest, because "Swipe 0 0 1 1" cannot be read either.

For layout, I pad every form to the longest selected form plus two spaces, using the string method `PadRight` and `Max` from `System.Linq`, which the file already imports. The descriptions then line up in a column. Because the width is computed over the selected entries only, "help key" prints "key KEY" followed by two spaces and the description, without a long gap sized for "tap OBJECT METHOD [ARG]".

Here is how two inputs compare. Today "help swipe" reaches `Command`, no case has "help", and the player prints "cannot read: help swipe". With the new case it prints one line: "swipe X1 Y1 X2 Y2", then two spaces, then "one touch from X1 Y1 to X2 Y2, over three frames". Today "help fly" likewise prints "cannot read: help fly". Now it prints "no command fly". Plain "help" prints all fifteen entries, with the forms padded to the width of "tap OBJECT METHOD [ARG]" plus two.

The "#" entry is worth a thought. `Do` drops any line whose first word starts with "#" before `Command` sees it. "help #" starts with "help", though, so it reaches the new case, and its second word "#" matches the "# NOTE" entry. A user who asks about notes gets an answer, and the skipping of note lines does not change.

The descriptions have to be true to the code in this file and no more. "key" presses the key for one frame. "swipe" runs three frames. "axis" holds until set again. "enter", "exit" and "hit" involve the player's plane. "show" with no argument hides inactive subtrees and prints the text of enabled `Text` components. "wait" hands its number to `Runtime.Run`, which probably runs the game for that many seconds, and I describe it that way. I avoid claims about the scenes themselves, such as which objects exist.

Two comments need mending. The header says what the program does with typed lines and should also say that it answers help. The comment above `Do` says an unreadable line gets one line saying so, which stays true, and I add that "help" lists what can be read. Nothing else in `Command`, `Do` or the other helpers changes, so every existing form behaves as before.

A test should pin down several things. "help" prints one line per table entry and never "cannot read". "help show" prints exactly the two show forms. "help fly" prints "no command fly". "help a b" still prints "cannot read: help a b". A further test could check that every case word in `Command` has at least one entry in the table. Walking the switch by reflection is awkward, so in practice it would list the verbs by hand, which still catches a command added without help text.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the scenes, loads the menu, runs frames, turns typed
-// lines into input, taps and collisions, and prints what the game prints.
+// lines into input, taps and collisions, prints what the game prints, and answers help with the forms
+// it can read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,27 @@
 
 static class Program
 {
+	// Every form Command reads, with what it does; help prints these. The command word is the first
+	// word of the form. Keep this in step with the cases in Command.
+	static readonly (string form, string what)[] Forms =
+	{
+		("tap OBJECT METHOD [ARG]", "calls the public METHOD on the active OBJECT, as a button would; ARG is an int, true/false or a float"),
+		("key KEY", "presses the KeyCode KEY (Space, Escape, ...) for one frame"),
+		("axis NAME VALUE", "sets the input axis NAME, which may hold spaces, to VALUE until set again"),
+		("tilt X Y Z", "sets the acceleration the device reports"),
+		("swipe X1 Y1 X2 Y2", "one touch from X1 Y1 to X2 Y2, over three frames"),
+		("slide OBJECT VALUE", "sets the value of the Slider on OBJECT"),
+		("move OBJECT X Y Z", "puts OBJECT at that position"),
+		("enter OBJECT", "the player's plane enters the trigger of the active OBJECT"),
+		("exit OBJECT", "the player's plane leaves the trigger of the active OBJECT"),
+		("hit OBJECT", "the player's plane collides with the active OBJECT, whose collider must be on"),
+		("wait SECONDS", "runs the game for that many seconds"),
+		("show", "prints the tree of active objects, with the text they show"),
+		("show OBJECT", "prints whether OBJECT is active, where it is, and its components"),
+		("help [COMMAND]", "lists every form, or only the forms of COMMAND"),
+		("# NOTE", "a note; skipped without a word, like a blank line"),
+	};
+
 	static void Main()
 	{
 		Scenes.Register();
@@ -22,7 +44,8 @@
 			Do(line);
 	}
 
-	// One typed line; a line it cannot read gets one line that says so, and the game goes on.
+	// One typed line; a line it cannot read gets one line that says so, and the game goes on. help
+	// lists the lines it can read.
 	internal static void Do(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,6 +119,10 @@
 			case "show" when w.Length == 2:
 				With(w[1], Show);
 				return true;
+			// help alone lists every form; help with a command word lists only that command's forms.
+			case "help" when w.Length == 1 || w.Length == 2:
+				Help(w.Length == 2 ? w[1] : null);
+				return true;
 		}
 		return false;
 	}
@@ -204,4 +231,19 @@
 		foreach (var c in o.components.Where(c => !(c is Transform)))
 			Runtime.Print("  " + c.GetType().Name + (c.State() == null ? "" : ": " + c.State()));
 	}
+
+	// Prints the forms of one command, or of all when verb is null, with the descriptions in one
+	// column. The command word is matched exactly, as the switch in Command matches it.
+	static void Help(string verb)
+	{
+		var forms = Forms.Where(f => verb == null || f.form.Split(' ')[0] == verb).ToArray();
+		if (forms.Length == 0)
+		{
+			Runtime.Print("no command " + verb);
+			return;
+		}
+		int width = forms.Max(f => f.form.Length) + 2;
+		foreach (var (form, what) in forms)
+			Runtime.Print(form.PadRight(width) + what);
+	}
 }
